A service that inherits its reads from the base class has no say in whether they run inside a transaction. When the connection scope holds none, a read goes to the provider without one. For a deep load, which probably takes several queries, parent and children may then come from different moments. Let a service choose that its deep loads, or all its inherited reads, open a transaction when none is open and complete it afterwards. Reads a service overrides should be able to follow the same choice. Services that choose nothing must behave exactly as today.

The inherited members all go through one reflective call to the entity's provider, and that call splits on `write`. A write takes the overload of `HandleTransactionAndProviderSetup` that opens a transaction when the scope holds none and reports through `isBorrowedTransaction` whether it was there before. A read takes the shorter overload, whose own summary says it returns the transaction passed, or the scope's open one, or null. So a read with nothing open always reaches the provider with a null transaction, and a service can only change that by overriding the member or by having somebody open a transaction around it.

For a single lookup that is a sensible default. A deep load is different: it fetches entities and then their children, probably with a query per relation, and without a transaction nothing ties those queries together. Another user's write can land between them, and the caller gets a parent from before the change with children from after it. A transaction narrows that window as far as its isolation level allows. The level is decided where the transaction is opened, so I make no promise about it here.

The need therefore differs by service and by kind of read. I want three settings: no read opens a transaction, only deep loads do, or every inherited read does. A plain boolean would push a service that cares about deep loads into paying for a transaction on each `Get` as well. An enum, `ReadTransactionMode` with `None`, `DeepLoads` and `AllReads`, says it directly. The service states its choice by overriding a protected virtual property, `ReadTransaction`, which returns `None` in the base class. It is a property of the service and not something each caller has to remember.

The obvious shortcut is to make the short read overload open the transaction itself. That would be wrong. It has no `isBorrowedTransaction` result, so whoever calls it has no way of learning that there is now something to commit. Generated services such as the one for `GPTipoDosificador` call that overload directly, and a transaction opened behind their backs would probably stay open. Both existing overloads keep their signatures and their behaviour.

Instead I give reads a setup method of their own, `HandleReadTransactionAndProviderSetup`, which takes the transaction, whether the read is a deep load, and the two out values. If the service's setting covers the read, it hands over to the write overload, since opening when needed and reporting ownership is exactly what is wanted. Otherwise it hands over to the short overload and sets `isBorrowedTransaction` to true, meaning there is nothing for this call to commit. It is protected, so a service with its own version of a read can use it and follow the same setting, provided it also calls the commit afterwards.

The shared call tells a deep load by the method name it already receives, comparing `method` with "DeepLoad". Passing one more flag through every inherited member would touch far more lines for the same answer. The name is already what selects the provider method, so the comparison cannot drift away from what is really invoked.

The commit has to change with it. Today it sits behind `if (write)`, so a transaction opened for a read would never be completed. I drop the condition, because `isBorrowedTransaction` now carries the whole answer: both branches of the setup assign it, and a read that opened nothing reports true. `HandleTransactionCommit` is documented as committing only when this call opened the transaction, so calling it after an ordinary read does nothing.

Take a service that leaves the setting alone and deep loads a list while no transaction is open. At present the `else` branch yields null, the provider is invoked, and the commit is skipped because `write` is false. With the new lines the setting is `None`, the private check returns false, the short overload again yields null, and the commit method is called with null and true and leaves everything alone. The provider receives the same arguments and the caller gets the same result.

Now take a service that returns `DeepLoads`, in the same situation. At present it has no way to say so, and the provider gets null. With the new lines `deepLoad` is true, the write overload opens a transaction and reports false for `isBorrowedTransaction`, the provider works inside it, and the commit completes it. A `Get` on that same service has `deepLoad` false and still passes null. Under `AllReads` the `Get` would open and commit one too.

When a transaction is already open, the setting makes no difference to ownership. The write overload reports it as borrowed, so the read joins it and the commit stays with its owner. That matters for a deep load in the middle of a larger piece of work, where committing early would split what the caller meant to keep whole.

Failure needs a check and not new code. The setup and the commit both sit in the same `try`, so a read that fails inside its own transaction lands in the same handler as a failing write, which should roll it back as it does for writes; I still have to confirm that. One consequence deserves mention: with the setting on, a failing commit can now surface from a read, where no commit ran before. Only services that ask for it are exposed to that.

Tests should use a small service over a provider that records the transaction it is handed. With no open transaction they should pin null for all reads under `None`, a transaction for deep loads only under `DeepLoads`, and one for every read under `AllReads`, each committed once. With a transaction already open, a read should use it and leave it open under all three settings. A write should behave the same whatever the setting. The summary of the write overload also needs a word, since it now serves some reads as well.

@@ -36,6 +36,20 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Tells which of the reads inherited from this class open a transaction when none is open yet.
+		/// A service overrides it to choose; a read that the service itself overrides follows the choice
+		/// when it uses <see cref="HandleReadTransactionAndProviderSetup"/>.
+		/// </summary>
+		protected virtual ReadTransactionMode ReadTransaction
+		{
+			get { return ReadTransactionMode.None; }
+		}
+
+		#endregion
+
 		#region Transaction handling
 
 		/// <summary>
@@ -51,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns the transaction to write with, opening one when the scope holds none.
+		/// Returns the transaction to write with, opening one when the scope holds none. A read that
+		/// <see cref="ReadTransaction"/> covers gets its transaction here too.
 		/// <paramref name="isBorrowedTransaction"/> is true when the transaction was there before,
 		/// so that <see cref="HandleTransactionCommit"/> leaves its commit to its owner.
 		/// </summary>
@@ -67,6 +82,37 @@
 			transactionManager = ConnectionScope.ValidateOrCreateTransaction();
 			dataProvider = ConnectionScope.Current.DataProvider;
 			return transactionManager;
+		}
+
+		/// <summary>
+		/// Returns the transaction to read with, opening one only when <see cref="ReadTransaction"/>
+		/// covers the read and none is open yet. <paramref name="isBorrowedTransaction"/> is false only
+		/// when a transaction was opened here; the read then has to end with
+		/// <see cref="HandleTransactionCommit"/>.
+		/// </summary>
+		protected TransactionManager HandleReadTransactionAndProviderSetup(TransactionManager transactionManager, bool deepLoad, out bool isBorrowedTransaction, out SqlNetTiersProvider dataProvider)
+		{
+			if (OpensReadTransaction(deepLoad))
+				return HandleTransactionAndProviderSetup(transactionManager, out isBorrowedTransaction, out dataProvider);
+
+			isBorrowedTransaction = true;
+			return HandleTransactionAndProviderSetup(transactionManager, out dataProvider);
+		}
+
+		/// <summary>
+		/// True when <see cref="ReadTransaction"/> covers a read of this kind.
+		/// </summary>
+		private bool OpensReadTransaction(bool deepLoad)
+		{
+			switch (ReadTransaction)
+			{
+				case ReadTransactionMode.AllReads:
+					return true;
+				case ReadTransactionMode.DeepLoads:
+					return deepLoad;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -176,7 +222,7 @@
 				if (write)
 					transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isBorrowedTransaction, out dataProvider);
 				else
-					transactionManager = HandleTransactionAndProviderSetup(transactionManager, out dataProvider);
+					transactionManager = HandleReadTransactionAndProviderSetup(transactionManager, method == "DeepLoad", out isBorrowedTransaction, out dataProvider);
 
 				object entityProvider = dataProvider.GetType().GetProperty(typeof(Entity).Name + "Provider").GetValue(dataProvider, null);
 				object[] callArgs = new object[args.Length + 1];
@@ -188,8 +234,8 @@
 					types[i] = args[i - 1].GetType();
 				ret = entityProvider.GetType().GetMethod(method, types).Invoke(entityProvider, callArgs);
 
-				if (write)
-					HandleTransactionCommit(transactionManager, isBorrowedTransaction);
+				// a read that opened no transaction counts as borrowed, so nothing is committed for it
+				HandleTransactionCommit(transactionManager, isBorrowedTransaction);
 			}
 			catch (Exception ex)
 			{
@@ -202,6 +248,28 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells which reads of a service open a transaction when none is open yet.
+	/// A read always joins a transaction that is already open.
+	/// </summary>
+	public enum ReadTransactionMode
+	{
+		/// <summary>
+		/// No read opens a transaction.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only the deep loads open one, so that an entity and its children are read together.
+		/// </summary>
+		DeepLoads,
+
+		/// <summary>
+		/// Every read opens one.
+		/// </summary>
+		AllReads
 	}
 
 	/// <summary>
